Binding a column or label directly to the EC2 SDK's InstanceStateName shows a blank, because only plain strings get a label. Such a binding should show the same localized text as the matching string, so views need not unwrap the state. Strings and other types must behave as they do now.

Convert starts with `value as string`, and whatever comes out of that cast is all the rest of the method works with. InstanceStateName is a class in the SDK, not a string, and an `as` cast from object never applies a user-defined conversion. A value of that type therefore becomes null, the `string.IsNullOrEmpty` check catches it, and the view gets an empty string. Nothing fails visibly, which makes this easy to miss: a perfectly good state looks the same as no state at all.

I want to accept that one extra type and read its text from `Value`, leaving the string path alone. Calling ToString on whatever arrives would be shorter, but a boxed number such as 16 would then get past the empty check and be treated as a state name, whereas today it yields an empty string. I also prefer an `is` test followed by a cast over comparing a typed variable with null, since SDK constant classes probably overload equality and I would rather not depend on how that resolves.

With `InstanceStateName.Running` as the bound value, the present cast gives null and the result is "". Afterwards `state` holds the text from `Value`, so it goes through the same matching as the string "running" and gets the running label. The string "running" itself still comes straight from the `as` cast. A null value fails the type test and still gives "", as does an InstanceStateName whose text is empty, because the type test sits ahead of the empty check.

The header comment says every non-string value gives an empty string, and the comment above the cast says the same, so both have to be reworded. A test should pin that each SDK state gives the same label as its string, that an InstanceStateName built from an unlisted word gives the unknown-value text with that word in parentheses, and that null and a boxed number still give an empty string.

@@ -1,9 +1,9 @@
 /*
- * Turns an EC2 instance state string into a localized display label for one-way WPF bindings. The
- * value is compared without regard to case against the SDK's InstanceStateName values, in a fixed
- * order, and the first match picks its resource string. Null, empty and non-string values give an
- * empty string. An unmatched state gives the unknown-value resource followed by the raw state in
- * parentheses.
+ * Turns an EC2 instance state, bound as a string or as the SDK's InstanceStateName, into a
+ * localized display label for one-way WPF bindings. The state text is compared without regard to
+ * case against the SDK's InstanceStateName values, in a fixed order, and the first match picks its
+ * resource string. Null, empty and values of any other type give an empty string. An unmatched
+ * state gives the unknown-value resource followed by the raw state in parentheses.
  */
 using System;
 using System.Globalization;
@@ -27,9 +27,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The as cast turns any non-string, such as a boxed number, into null, which then
-            // yields an empty string.
+            // The as cast turns any non-string into null. An InstanceStateName then supplies its
+            // text through Value; anything else, such as a boxed number, yields an empty string.
             string state = value as string;
+            if (value is InstanceStateName)
+            {
+                state = ((InstanceStateName)value).Value;
+            }
+
             if (string.IsNullOrEmpty(state))
             {
                 return string.Empty;
